The two handler calls in DataReadyTimeoutInterceptor, the forwarded DataReady event and the timeout notification, each carry their own copy of the same log-and-rethrow error handling. The copies can drift apart, and both hide the short call that matters. Please have that failure policy stated once. Logged messages, rethrown exceptions and the treatment of a missing handler must stay exactly as they are.

DataReadyEvent and OnTimeout both finish by calling code that belongs to someone else, and both wrap that call the same way: a try block, a null check, the call, then a catch that formats a message, passes it to LoggerHelper.Error with true, and rethrows with a bare throw. The only real differences are the call itself and a few words of the message. Anyone who changes how a failing handler is treated has to remember to do it twice, and forgetting one leaves the two paths inconsistent.

I want one private static method, CallHandler, that takes the varying words and a delegate and owns the try, the catch and the rethrow. Sharing only the message formatting would be smaller, but the decision to log and rethrow would still be written in two places. For the parameter I reuse DataReadyTimeoutHandler, since it takes no arguments and returns nothing. The timeout handler then passes straight through, and the forwarded event fits in a short lambda. Action would do as well, but the timeout delegate would need converting first. The name is a slightly loose fit for the data path, which I accept for a private helper.

The delicate part is the null check in OnTimeout. Today the field is copied to a local after the lock is released, so that Stop clearing it between check and call is harmless. Passing _timeoutHandler as an argument makes the same single copy at the same point, and the helper checks and calls its parameter, never the field. On the data path the check on _dataReady has to stay at the call site, because the lambda is never null even when _dataReady is. Both calls still happen after the lock block closes. The comment about the timer's thread-pool thread is true only for the timeout path, so it moves to that call instead of sitting in the shared catch.

Suppose the downstream handler throws an exception whose message is "bus closed". The present lines log "DataReadyTimeoutInterceptor.DataReadyEvent handler exception: bus closed" and rethrow. With the helper, the source text "DataReadyEvent handler" fills the first placeholder and the message the second, giving the same string and the same rethrow. The same failure in the timeout handler gives "DataReadyTimeoutInterceptor.OnTimeout timeout handler exception: bus closed" both before and after. If either handler is null, nothing is called and nothing is logged, as now.

RunExperimentDeviceCommand obtains its interceptor through GetInterceptor, and no signature it depends on needs to move. The costs are a small delegate allocation for each forwarded event and an extra frame or two in a stack trace, neither of which should matter here. A test should pin both message texts, check that the very same exception object reaches the caller of DataReadyEvent, and confirm that a null downstream handler is still tolerated. The timeout path is harder to test, because its exception surfaces on a pool thread, so the logged text is probably the practical thing to assert there.

@@ -85,21 +85,11 @@
 				}
 			}
 
-			try
-			{
-				if (_dataReady != null)
-				{
-					// Forwarded outside the lock, so a slow handler does not hold up OnTimeout or
-					// Stop.
-					_dataReady.DataReadyEvent(e);
-				}
-			}
-			catch (Exception ex)
-			{
-				LoggerHelper.Error(
-					string.Format(CultureInfo.InvariantCulture,
-					"DataReadyTimeoutInterceptor.DataReadyEvent handler exception: {0}", ex.Message), true);
-				throw;
+			if (_dataReady != null)
+			{
+				// Forwarded outside the lock, so a slow handler does not hold up OnTimeout or
+				// Stop.
+				CallHandler("DataReadyEvent handler", () => _dataReady.DataReadyEvent(e));
 			}
 		}
 
@@ -204,11 +194,19 @@
 				_timer.Change(Timeout.Infinite, Timeout.Infinite);
 			}
 
+			// The argument is a copy of the field, so Stop clearing the field between the check
+			// and the call does not lead to a null call. An exception from the handler is
+			// rethrown here on the timer's thread-pool thread.
+			CallHandler("OnTimeout timeout handler", _timeoutHandler);
+		}
+
+		/// <summary>
+		/// Calls the handler if there is one. An exception is logged under the given source and rethrown.
+		/// </summary>
+		private static void CallHandler(string source, DataReadyTimeoutHandler handler)
+		{
 			try
 			{
-				// The handler is copied to a local after the lock is released, so Stop clearing
-				// the field between the check and the call does not lead to a null call.
-				var handler = _timeoutHandler;
 				if (handler != null)
 				{
 					handler();
@@ -218,8 +216,7 @@
 			{
 				LoggerHelper.Error(
 					string.Format(CultureInfo.InvariantCulture,
-					"DataReadyTimeoutInterceptor.OnTimeout timeout handler exception: {0}", ex.Message), true);
-				// Logged and then rethrown on the timer's thread-pool thread.
+					"DataReadyTimeoutInterceptor.{0} exception: {1}", source, ex.Message), true);
 				throw;
 			}
 		}
